The mass email wizard has a Back button, but going back undoes choices the user has already made. The view list and the template list come back with the first entry selected, and the recipient grid comes back with its default ticks. Someone who steps back to check one thing can click forward again and mail people they had excluded, or send the wrong template. Each step should return as the user left it: same view, same template, same ticks per view, even after looking at another view. A new visit still starts with defaults.

The wizard fills each step's controls again whenever that step is shown, and for three of the steps it fills them as though the user had never been there. Step 1 binds the reports and selects item 0. Step 3 binds the templates and selects item 0. Step 2 binds the grid, and the only thing that influences a tick during binding is whether the contact's email is blank. Nothing in those places looks at what was chosen earlier, although the wizard context has a ViewID and a TemplateID to look at.

The recipient step matters most. The step 2 post handler walks the grid rows and removes the unticked ones from BusinessObjects, so the exclusion exists only as an absence from that list. When the step is shown again the list is rebuilt from all matching records, as the comment beside the binding says, and the absence is gone. The information needed to untick the row again has not been kept anywhere.

Take a view that matches records 101, 102 and 103, all with an email address. The user unticks 102 and clicks Next, and the context holds 101 and 103. The user then clicks Back from the template step. Under the present lines the grid is bound afresh, 102 has a non-blank email, so nothing unticks it and it probably returns ticked, since the row template seems to start ticked. Clicking Next now leaves all three as targets. With the new lines the first Next also records 101 as true, 102 as false and 103 as true. The rebinding finds 102 and sets its box to false, and the second Next leaves 101 and 103 again.

The template step goes wrong in a simpler way. With templates T1 and T2 in that order, a user who picks T2, goes on and comes back sees T1 selected, and clicking Next then probably stores T1. With the new lines the list is searched for the stored TemplateID, T2 is found, and T2 is selected. Step 1 behaves the same with ViewID. That also covers a view picked in the step 2 dropdown, because its handler writes the same ViewID.

Steps 1 and 3 need the same rule, so I put it in one helper, _SelectRememberedItem. It looks the remembered value up in the freshly bound list and falls back to the first item when there is no match. The fallback keeps the first visit as it is today, when nothing has been stored yet, and it handles a report or template that has disappeared while the wizard was open. An empty list is left alone, so the branch that handles an empty template list is still reached exactly as before. The helper clears the selection before it selects, so a radio list can never end up with two selected items.

For the grid I considered skipping the rebind when the user returns. That would mean deciding when a bound grid is still valid, and it would freeze the list of matching records, whereas today the list is built anew on each render. Keeping the rebuild and reapplying the ticks on top is the smaller change in behaviour: new matches still turn up, and they get the default tick.

I also considered remembering only the unticked ids. That falls short because of the blank email rule. A user may deliberately tick a row with no email, and a store of exclusions alone cannot tell that row from one never touched, so it would be unticked again on return. Recording true or false for every row seen settles both cases. In _dgTargets_ItemDataBound a recorded choice wins, and the blank email rule applies only to rows without one.

This has a side effect that I accept. A row unticked by default because its email was blank is recorded as unticked once the user leaves the step. If the address is filled in elsewhere while the wizard stays open, the row comes back unticked and has to be ticked by hand. That matches the plain rule that a row returns as it was left, and it errs towards not mailing someone. The alternative is to track why each box is off, which seems too much for this page.

Choices should belong to a view rather than to the wizard as a whole. The same contact can match two views, and unticking it in one should not silently untick it in the other, where today it gets the default. So the context keeps one table of choices per view id, created on first use. It also makes a comparison possible: look at view A, switch to view B in the dropdown, return to A, and A's ticks are still there.

For that to work the ticks must also be recorded when the dropdown changes, because _ddlViews_SelectedIndexChanged only sets ViewID and the step's post handler belongs to the button clicks. I move the recording into _StoreTargetChoices and call it from both places. At that moment the rows in the grid still belong to the previous view while the dropdown already holds the new one, so neither the dropdown nor ViewID can safely say whose rows they are. The context therefore gets a ListedViewID, set just before the grid is bound, and the recording and the tick lookup both go through it.

That also covers a dropdown that changes in the same request as a Next click. The change handler stores the rows under the listed view, then the click stores the same rows under the same view, and the result is identical. Recording twice is harmless because each entry is simply overwritten.

The step 2 post handler can then work from the recorded choices instead of walking the rows a second time. Every unticked row has just been written as false under the listed view, so removing the false entries removes at least what is removed today. The table may also hold an id that no longer matches the view. Removing a key that a SortedList does not contain does nothing, so that is safe. The key is still the trimmed text of the cell at index 2, which already has to equal the UniqueID for the present removal to work. The lookup during binding uses the data item's UniqueID, so both sides agree.

All of this lives in the wizard context, so it has the same lifetime as the ViewID and TemplateID. A fresh visit probably starts with a new context, which I should confirm in the page load, and then every step shows its defaults. The extra memory is one boolean per row seen, which is small if the context holds the business objects themselves anyway.

A test should pin down four things: unticking a row, going forward and back, and finding it unticked and still absent from the targets after the next click; ticking a row with a blank email and finding it ticked on return; switching from one view to another and back with the first view's ticks intact and the second view unaffected; and returning to the view and template lists with a non-first entry selected. A stored id that is missing from the list should give the first entry, and a first visit should look as it does now.

@@ -319,14 +319,13 @@
 		private void _Step1PreHandle()
 		{
 			// Reports are found by the type name prefixed with the data namespace, e.g.
-			// bot=Contact queries mivilio.CRM.Data.Contact. The first report is preselected, so a
-			// value is posted whenever any reports exist.
+			// bot=Contact queries mivilio.CRM.Data.Contact. The view chosen earlier is selected
+			// again, or else the first report, so a value is posted whenever any reports exist.
 			_rdlStep1Views.DataSource = mivilio.CRM.Data.View.Report.Find((mivilio.CRM.Security.ICRMUser) User, "mivilio.CRM.Data." + (string) ViewState["BO_TYPE"], false);
 			_rdlStep1Views.DataTextField="DisplayName";
 			_rdlStep1Views.DataValueField="UniqueID";
 			_rdlStep1Views.DataBind();
-			if(_rdlStep1Views.Items.Count>0 && _rdlStep1Views.Items[0]!=null)
-				_rdlStep1Views.Items[0].Selected=true;
+			_SelectRememberedItem(_rdlStep1Views, _WizardContext.ViewID);
 		}
 		private void _Step1PostHandle()
 		{
@@ -364,6 +363,9 @@
 					_list = _ctList;
 				}
 
+				// Binding raises _dgTargets_ItemDataBound for each row, which looks up the ticks
+				// remembered for this view, so the view has to be noted first.
+				_WizardContext.ListedViewID = _ddlViews.SelectedValue;
 				_dgTargets.DataSource = _list;
 				_dgTargets.DataBind();
 
@@ -383,29 +385,30 @@
 		}
 		private void _Step2PostHandle()
 		{
-			// Runs on the next click; removing the unticked rows leaves only the selected targets
-			// in the context.
-			foreach(Telerik.WebControls.GridItem _it in _dgTargets.Items)
-			{
-				CheckBox _chkSelTarget = _it.FindControl("_chkSelTarget") as CheckBox;
-				if(_chkSelTarget != null && !_chkSelTarget.Checked)
-				{
-					// The UniqueID is in the cell at index 2
-					_WizardContext.BusinessObjects.Remove(_it.Cells[2].Text.Trim());  
-				}
+			// Runs on the next or back click. The ticks are remembered first, so the rows look the
+			// same when this step is shown again.
+			_StoreTargetChoices();
+
+			// Removing the unticked rows leaves only the selected targets in the context. A
+			// remembered row that the view no longer matches is not in the list, and removing it
+			// does nothing.
+			foreach(DictionaryEntry _choice in _WizardContext.GetTargetChoices(_WizardContext.ListedViewID))
+			{
+				if(!(bool) _choice.Value)
+					_WizardContext.BusinessObjects.Remove(_choice.Key);
 			}
 		}
 		private void _Step3PreHandle()
 		{
-			// Lists every template the user can see; the first one is preselected.
+			// Lists every template the user can see; the one chosen earlier is selected again, or
+			// else the first one.
 			_rdlStep3Templates.DataSource = mivilio.CRM.Mail.EmailTemplate.Find((mivilio.CRM.Security.ICRMUser) User);
 			_rdlStep3Templates.DataTextField="Name";
 			_rdlStep3Templates.DataValueField="UniqueID";
 			_rdlStep3Templates.DataBind();
 			if(_rdlStep3Templates.Items.Count>0)
 			{
-				if(_rdlStep3Templates.Items[0]!=null)
-					_rdlStep3Templates.Items[0].Selected=true;
+				_SelectRememberedItem(_rdlStep3Templates, _WizardContext.TemplateID);
 			}
 			else
 			{
@@ -445,11 +448,50 @@
 		#region Private methods
 
 		/// <summary>
+		/// Selects the item with the remembered value in a freshly bound list. The first item is
+		/// taken when nothing was chosen yet or the chosen entry is no longer listed; an empty list
+		/// is left alone.
+		/// </summary>
+		private void _SelectRememberedItem(System.Web.UI.WebControls.RadioButtonList list, string rememberedValue)
+		{
+			if(list.Items.Count == 0)
+				return;
+
+			System.Web.UI.WebControls.ListItem _item = list.Items.FindByValue(rememberedValue);
+			if(_item == null)
+				_item = list.Items[0];
+
+			list.ClearSelection();
+			_item.Selected = true;
+		}
+
+		/// <summary>
+		/// Remembers for every row in the grid whether it is ticked. The choices are kept under the
+		/// view the rows were listed for, which is not the dropdown's view when that has just been
+		/// changed.
+		/// </summary>
+		private void _StoreTargetChoices()
+		{
+			Hashtable _choices = _WizardContext.GetTargetChoices(_WizardContext.ListedViewID);
+			foreach(Telerik.WebControls.GridItem _it in _dgTargets.Items)
+			{
+				CheckBox _chkSelTarget = _it.FindControl("_chkSelTarget") as CheckBox;
+				if(_chkSelTarget != null)
+				{
+					// The UniqueID is in the cell at index 2
+					_choices[_it.Cells[2].Text.Trim()] = _chkSelTarget.Checked;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keeps the context's view in step with the dropdown; this handler is wired in Page_Load
-		/// on every request.
+		/// on every request. The ticks of the view being left are remembered, so they are back when
+		/// the user returns to it.
 		/// </summary>
 		private void _ddlViews_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			_StoreTargetChoices();
 			_WizardContext.ViewID = _ddlViews.SelectedValue;
 		}
 		
@@ -517,13 +559,27 @@
 		#endregion
 
 		/// <summary>
-		/// Unticks rows whose contact has a blank email, so those rows drop out of the targets when
-		/// step 2 is posted. Rows whose data item has no contact information are left alone.
+		/// Gives rows the user has already left once in this view the tick they had then. Other
+		/// rows are unticked when their contact has a blank email, so those rows drop out of the
+		/// targets when step 2 is posted. Rows without a remembered tick whose data item has no
+		/// contact information are left alone.
 		/// </summary>
 		private void _dgTargets_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e)
 		{
 			if(e.Item is Telerik.WebControls.GridDataItem || e.Item is Telerik.WebControls.GridEditFormItem)
 			{
+				mivilio.CRM.Data.IBusinessObject _bo = e.Item.DataItem as mivilio.CRM.Data.IBusinessObject;
+				Hashtable _choices = _WizardContext.GetTargetChoices(_WizardContext.ListedViewID);
+				if(_bo != null && _choices.Contains(_bo.UniqueID))
+				{
+					// The remembered tick wins over the blank email rule below, because the user
+					// may have ticked such a row on purpose.
+					CheckBox _chkRemembered = e.Item.FindControl("_chkSelTarget") as CheckBox;
+					if(_chkRemembered != null)
+						_chkRemembered.Checked = (bool) _choices[_bo.UniqueID];
+					return;
+				}
+
 				mivilio.CRM.Data.IContactInformation _ctInfo = e.Item.DataItem as mivilio.CRM.Data.IContactInformation;
 				if(_ctInfo == null)
 					return;
@@ -543,6 +599,7 @@
 		class WizardContext
 		{
 			private SortedList _BOs;
+			private Hashtable _targetChoices;
 			/// <summary>
 			/// Selected targets keyed by UniqueID, created on first access.
 			/// </summary>
@@ -555,8 +612,31 @@
 					return _BOs;
 				}
 			}
+			/// <summary>
+			/// The remembered ticks of one view, as a bool per UniqueID; true means the row was
+			/// ticked. Each view has its own table, created on first access, so unticking a record
+			/// in one view does not affect another view that matches it too.
+			/// </summary>
+			public Hashtable GetTargetChoices(string viewID)
+			{
+				if(_targetChoices == null)
+					_targetChoices = new Hashtable();
+
+				Hashtable _choices = (Hashtable) _targetChoices[viewID];
+				if(_choices == null)
+				{
+					_choices = new Hashtable();
+					_targetChoices[viewID] = _choices;
+				}
+				return _choices;
+			}
 			public int Step = 0;
 			public string ViewID = String.Empty;
+			/// <summary>
+			/// The view whose records the target grid was last filled with. It differs from ViewID
+			/// between a change of view and the next time step 2 is shown.
+			/// </summary>
+			public string ListedViewID = String.Empty;
 			public string TemplateID = String.Empty;
 			public bool BCCOnMe = true;
 			public bool StoreActivities = true;
